Confirming the time-schedule dialog with an empty or non-numeric hourly box damages the entry being edited. Its parent, name and some of the hours are already overwritten when the conversion throws, the exception leaves the click handler, and a second confirm after a rename no longer finds the entry yet still reports OK. Confirm should either save the whole edit or change nothing: tell the user which hour is wrong, keep the dialog open, and let them correct it and confirm again. SetTextToTA should keep throwing on bad text, but leave the object it was given untouched.

The trouble is the order of work in btnSure_Click. Once an entry matches on TsType and timeName, the handler writes TsParent and TsName first and only then calls SetTextToTA, which converts the hourly boxes one after another, each straight into its own field. The entry is an object in the caller's own list, so every one of those writes is live at once.

Take an entry named "A_B" with parent "A". The user changes the name box to "C", types "0.2" into the first hourly box, and leaves the box for hour 5 empty. Under the present lines TsName becomes "A_C", T0 to T4 receive new values, and then Convert.ToDouble("") throws FormatException. T5 and everything after it keep the old values, nodeText and tAssign are never set, and the exception goes out of the click handler. What remains is a schedule that is half one thing and half the other, under a name the user never managed to save.

What follows is worse. If the form survives the exception, the user fills hour 5 with "0.5" and confirms again. The match still compares TsName with timeName, which is "A_B", but the entry is now called "A_C", so nothing matches. The loop finishes without doing anything, DialogResult becomes OK, and tAssign is still the empty default. The managing form passes dialog.tAssign into its record list and uses its TsType to look up a tree node, so an empty instance reported as a success is not harmless there. Cancelling instead doesn't help either, because the rename has already landed in the shared object.

So the rule I want is that nothing is written until every box is known to convert. The natural place to enforce it is inside the matching branch, ahead of the TsParent assignment. I look for the first hourly text that double.TryParse rejects, and if there is one I report its hour and return. With the same input, the index found is 5, the message names hour 5, the entry is still "A_B" with its old T values, and the next confirm with "0.5" finds it and saves it completely as "A_C".

I keep the check inside the branch instead of putting it above the loop. Today a confirm that matches no entry ends with OK whatever the boxes contain, and the comment beside that assignment describes it as intended behaviour. A check ahead of the loop would start refusing that case too, which is a separate question from the damaged entry. Inside the branch, the only confirms that turn out differently are those that would have thrown.

Wrapping the existing calls in a try/catch is the obvious alternative, but it only hides the exception. By the time it is caught the name and several hours have been replaced, so I would need to remember the old values and put them back. Moving the SetTextToTA call above the two name assignments is not enough on its own either: it would save the name, but the hours before the bad one would still be overwritten.

SetTextToTA needs the same care in its own right, since it is public and can be called without going through the button. I have it convert all the texts into an array first and only then assign T0 to T23 from that array. It still uses Convert.ToDouble, so bad text still raises FormatException for whoever calls it directly; the difference is that the object passed in is left alone. Turning it into a method that returns a success flag would change what direct callers get, for no gain here.

Both the check and the conversion need the texts in hour order, so a small private helper returns them as an array of 24 strings where the index is the hour. One list means the hour named in the message and the field that would have received the value cannot drift apart. It sits next to the code that deals with the same boxes.

The two ways of parsing have to agree, otherwise a text could pass the check and then throw. For a string, Convert.ToDouble and the short form of double.TryParse use the same number styles and the current culture, so they accept the same texts. I add no range check: anything that converts to a number today is still accepted, including values that make little sense for a schedule. Limiting them would be a new rule, not a repair.

Keeping the dialog open takes one more line. I don't know whether the confirm button also carries a DialogResult set in the designer; if it does, the form's result is already set when the handler starts, and a plain return would still close the dialog. Setting DialogResult to None before returning covers both cases. For the message I use HYMessageBox with a Chinese text, in line with the language of the interface, and I number hours from 0 to match the T fields. Whether the labels on the control also count from 0 still has to be checked.

Several comments stop being true or complete and have to follow. The header should say that a bad hourly box is reported and changes nothing, the summary on tAssign should add the second condition for it being filled, and the note by the OK assignment should say that a refusal never gets that far. The comment in the branch that describes the entry being left renamed goes away, since that is exactly what no longer happens.

A test should pin the outcome on the entry as well as the absence of an exception. Call SetTextToTA with one late box empty, expect FormatException, and assert that T0 still has its earlier value even though its box holds a new one. With valid text in all the boxes, every field should match its own box, ideally with 24 distinct values so that a swapped index shows up. The confirm path shows a message box, so the rename followed by a corrected second confirm is probably easier to check by hand.

@@ -3,7 +3,8 @@
  * and the name to edit; on load the entry whose TsName equals that name fills the name boxes, the
  * hidden type box and the 24 hourly boxes of the user control. Confirming finds the same entry
  * again, by type and original name, and overwrites it in place, so the caller's list changes and
- * the caller can read tAssign and nodeText afterwards. Leaving the hidden type box warns when the
+ * the caller can read tAssign and nodeText afterwards. If an hourly box holds no number, confirming
+ * names that hour, changes nothing and stays open. Leaving the hidden type box warns when the
  * combined parent and name text already belongs to a different entry.
  */
 using System;
@@ -36,7 +37,8 @@
         /// </summary>
         public string nodeText = "";
         /// <summary>
-        /// Stays a fresh empty instance unless confirm finds a matching entry.
+        /// Stays a fresh empty instance unless confirm finds a matching entry and every hourly box
+        /// holds a number.
         /// </summary>
         public TimeAssign tAssign = new TimeAssign();
         /// <summary>
@@ -137,6 +139,22 @@
             ucTimeAssign1.txt23.Tag = ucTimeAssign1.txt23.Text;
         }
 
+        /// <summary>
+        /// Texts of the 24 hourly boxes in order, so the index is the hour.
+        /// </summary>
+        private string[] GetHourTexts()
+        {
+            return new string[]
+            {
+                ucTimeAssign1.txt00.Text, ucTimeAssign1.txt01.Text, ucTimeAssign1.txt02.Text, ucTimeAssign1.txt03.Text,
+                ucTimeAssign1.txt04.Text, ucTimeAssign1.txt05.Text, ucTimeAssign1.txt06.Text, ucTimeAssign1.txt07.Text,
+                ucTimeAssign1.txt08.Text, ucTimeAssign1.txt09.Text, ucTimeAssign1.txt10.Text, ucTimeAssign1.txt11.Text,
+                ucTimeAssign1.txt12.Text, ucTimeAssign1.txt13.Text, ucTimeAssign1.txt14.Text, ucTimeAssign1.txt15.Text,
+                ucTimeAssign1.txt16.Text, ucTimeAssign1.txt17.Text, ucTimeAssign1.txt18.Text, ucTimeAssign1.txt19.Text,
+                ucTimeAssign1.txt20.Text, ucTimeAssign1.txt21.Text, ucTimeAssign1.txt22.Text, ucTimeAssign1.txt23.Text
+            };
+        }
+
         private void btnCancle_Click(object sender, EventArgs e)
         {
             // The designer also gives this button DialogResult Cancel and makes it the form's
@@ -153,8 +171,17 @@
                 // opened with, so only the edited entry is overwritten and tAssign refers to it.
                 if (ta.TsType == txtType.Text && ta.TsName == timeName)
                 {
-                    // Parent and name are written before the hourly values are converted, so a
-                    // conversion failure leaves the entry already renamed.
+                    // Checked before anything is written, so a refused confirm leaves the entry
+                    // as it was and it can still be found by its original name.
+                    double value;
+                    int badHour = Array.FindIndex(GetHourTexts(), text => !double.TryParse(text, out value));
+                    if (badHour >= 0)
+                    {
+                        HYMessageBox.Show("时刻" + badHour + "的数值不是有效数字，请修改后再确定！");
+                        // None keeps the dialog open even if the button carries a result itself.
+                        this.DialogResult = DialogResult.None;
+                        return;
+                    }
                     ta.TsParent = txtTimeType.Text;
                     // The new full name is the parent text, an underscore and the name box text,
                     // the same shape the load step splits apart.
@@ -164,40 +191,41 @@
                     this.tAssign = ta;
                 }
             }
-            // Set even when no entry matched, in which case tAssign keeps its empty default;
+            // Not reached when an hourly box was refused. Set even when no entry matched, in
+            // which case tAssign keeps its empty default;
             // setting DialogResult ends a modal dialog without calling Close.
             this.DialogResult = DialogResult.OK;
         }
         public void SetTextToTA(TimeAssign timeAssign)
         {
 
-            // Empty or non-numeric text throws FormatException here; fields assigned before the
-            // failing box already hold their new values and the exception leaves the click
-            // handler.
-            timeAssign.T0 = Convert.ToDouble(ucTimeAssign1.txt00.Text);
-            timeAssign.T1 = Convert.ToDouble(ucTimeAssign1.txt01.Text);
-            timeAssign.T2 = Convert.ToDouble(ucTimeAssign1.txt02.Text);
-            timeAssign.T3 = Convert.ToDouble(ucTimeAssign1.txt03.Text);
-            timeAssign.T4 = Convert.ToDouble(ucTimeAssign1.txt04.Text);
-            timeAssign.T5 = Convert.ToDouble(ucTimeAssign1.txt05.Text);
-            timeAssign.T6 = Convert.ToDouble(ucTimeAssign1.txt06.Text);
-            timeAssign.T7 = Convert.ToDouble(ucTimeAssign1.txt07.Text);
-            timeAssign.T8 = Convert.ToDouble(ucTimeAssign1.txt08.Text);
-            timeAssign.T9 = Convert.ToDouble(ucTimeAssign1.txt09.Text);
-            timeAssign.T10 = Convert.ToDouble(ucTimeAssign1.txt10.Text);
-            timeAssign.T11 = Convert.ToDouble(ucTimeAssign1.txt11.Text);
-            timeAssign.T12 = Convert.ToDouble(ucTimeAssign1.txt12.Text);
-            timeAssign.T13 = Convert.ToDouble(ucTimeAssign1.txt13.Text);
-            timeAssign.T14 = Convert.ToDouble(ucTimeAssign1.txt14.Text);
-            timeAssign.T15 = Convert.ToDouble(ucTimeAssign1.txt15.Text);
-            timeAssign.T16 = Convert.ToDouble(ucTimeAssign1.txt16.Text);
-            timeAssign.T17 = Convert.ToDouble(ucTimeAssign1.txt17.Text);
-            timeAssign.T18 = Convert.ToDouble(ucTimeAssign1.txt18.Text);
-            timeAssign.T19 = Convert.ToDouble(ucTimeAssign1.txt19.Text);
-            timeAssign.T20 = Convert.ToDouble(ucTimeAssign1.txt20.Text);
-            timeAssign.T21 = Convert.ToDouble(ucTimeAssign1.txt21.Text);
-            timeAssign.T22 = Convert.ToDouble(ucTimeAssign1.txt22.Text);
-            timeAssign.T23 = Convert.ToDouble(ucTimeAssign1.txt23.Text);
+            // Every box is converted before the first field is assigned, so empty or non-numeric
+            // text throws FormatException here and leaves timeAssign as it was.
+            double[] hours = GetHourTexts().Select(text => Convert.ToDouble(text)).ToArray();
+            timeAssign.T0 = hours[0];
+            timeAssign.T1 = hours[1];
+            timeAssign.T2 = hours[2];
+            timeAssign.T3 = hours[3];
+            timeAssign.T4 = hours[4];
+            timeAssign.T5 = hours[5];
+            timeAssign.T6 = hours[6];
+            timeAssign.T7 = hours[7];
+            timeAssign.T8 = hours[8];
+            timeAssign.T9 = hours[9];
+            timeAssign.T10 = hours[10];
+            timeAssign.T11 = hours[11];
+            timeAssign.T12 = hours[12];
+            timeAssign.T13 = hours[13];
+            timeAssign.T14 = hours[14];
+            timeAssign.T15 = hours[15];
+            timeAssign.T16 = hours[16];
+            timeAssign.T17 = hours[17];
+            timeAssign.T18 = hours[18];
+            timeAssign.T19 = hours[19];
+            timeAssign.T20 = hours[20];
+            timeAssign.T21 = hours[21];
+            timeAssign.T22 = hours[22];
+            timeAssign.T23 = hours[23];
 
         }
 
